The hint of ButtonWithHint only shows or hides correctly if its text is already in place when the visibility is first read. When Hint is set, bound or cleared later, anything bound to IsHintVisible is never told and keeps its old state. The visibility should follow every change of Hint, including changes made through bindings and styles, with the same rule for blank hints as today.

IsHintVisible is a plain computed property: each read looks at Hint and gives Collapsed for null, empty or whitespace-only text and Visible otherwise. The rule is right, but nothing announces that the result has changed. Its own comment says it is not a dependency property and is recomputed on each read, so a WPF binding on it reads once and has no signal to read again. HintProperty is registered without metadata, so the class does not react when Hint changes either. The control's markup probably binds a Visibility to IsHintVisible; that has to be checked, but any such binding has this problem.

Take a Hint that starts as null and later becomes "Fastest server". Under the present lines a direct read after the change gives Visible, yet a binding that read the property beforehand still holds Collapsed, so the text stays hidden. With the new lines the change of Hint stores Visible in a dependency property, and the binding is notified. In the other direction, going from "Fastest server" to " " gives Collapsed on a direct read both before and after the change, but only the new lines pass that on to a binding.

I make IsHintVisible a read-only dependency property and give Hint a change callback that writes it. Raising a notification from the Hint setter would be shorter, but bindings and styles that set the dependency property directly never pass through that setter, and those are the cases that matter most. The callback runs whenever the effective value changes, whatever its source. Implementing INotifyPropertyChanged would also work with the same callback, but a dependency property fits the way the rest of this class exposes its state. Keeping the key private means the visibility stays derived: no outside code can set it, just as today the property has no setter.

The default values have to agree, because the callback does not run until Hint first changes. Hint still defaults to null, which I pass explicitly in its new metadata, and the visibility defaults to Collapsed, which is what the present expression returns for null. Replacing one non-blank hint with another stores Visible again, which is harmless. IsHintVisible keeps its name, type and public getter, so code that reads it still compiles and gets the same answer. The only public addition is the IsHintVisibleProperty identifier. The comment above the registrations says they all lack metadata, which stops being true, so it needs rewording, as does the comment on IsHintVisible.

A test should create the control, bind a target's Visibility to IsHintVisible and check that it starts as Collapsed. It should then set Hint to some text, to " " and to null, expecting Visible, Collapsed and Collapsed on the target each time. One more case should feed Hint through a binding and change the source value, because that is the path a fix in the setter alone would miss.

@@ -18,8 +18,9 @@
 	public sealed partial class ButtonWithHint : UserControl, ICommandSource
 	{
 		/// <summary>
-		/// Each property here is registered without metadata, so it defaults to null until it is
-		/// set or bound.
+		/// The properties registered here without metadata default to null until they are set or
+		/// bound. Hint does so too: its metadata only adds a callback that keeps IsHintVisible up
+		/// to date.
 		/// </summary>
 		public static readonly DependencyProperty TextProperty = DependencyProperty.Register
 		(	"Text", typeof(string), typeof(ButtonWithHint));
@@ -28,7 +29,17 @@
 		(	"Cost", typeof(string), typeof(ButtonWithHint));
 
 		public static readonly DependencyProperty HintProperty = DependencyProperty.Register
-		(	"Hint", typeof(string), typeof(ButtonWithHint));
+		(	"Hint", typeof(string), typeof(ButtonWithHint), new PropertyMetadata(null, OnHintChanged));
+
+		/// <summary>
+		/// The key stays private because the visibility is derived from Hint and must not be set
+		/// from outside. The default matches the null default of Hint, for which no callback runs.
+		/// </summary>
+		private static readonly DependencyPropertyKey IsHintVisiblePropertyKey = DependencyProperty.RegisterReadOnly
+		(	"IsHintVisible", typeof(Visibility), typeof(ButtonWithHint), new PropertyMetadata(Visibility.Collapsed));
+
+		// Must stay below the key, since static fields are initialized in textual order.
+		public static readonly DependencyProperty IsHintVisibleProperty = IsHintVisiblePropertyKey.DependencyProperty;
 
 		public static readonly DependencyProperty ButtonColorProperty = DependencyProperty.Register
 		(	"ButtonColor", typeof(SolidColorBrush), typeof(ButtonWithHint));
@@ -75,9 +86,19 @@
 
 		/// <summary>
 		/// Null, empty or whitespace-only hints give Collapsed, so a Hint of " " hides the hint.
-		/// This is not a dependency property, and its value is recomputed on each read.
+		/// This is a read-only dependency property, so bindings to it follow each change of Hint.
 		/// </summary>
-		public Visibility IsHintVisible => string.IsNullOrWhiteSpace(Hint) ? Visibility.Collapsed : Visibility.Visible;
+		public Visibility IsHintVisible => (Visibility)GetValue(IsHintVisibleProperty);
+
+		/// <summary>
+		/// Runs whenever the effective value of Hint changes, also when a binding or style sets it
+		/// without passing through the CLR property.
+		/// </summary>
+		private static void OnHintChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			Visibility visibility = string.IsNullOrWhiteSpace((string)e.NewValue) ? Visibility.Collapsed : Visibility.Visible;
+			d.SetValue(IsHintVisiblePropertyKey, visibility);
+		}
 
 		public ICommand Command
 		{
